When a discount is applied at table checkout, the printed receipt can contradict itself. Each dish amount is rounded on its own, while the total is rounded once from the undiscounted sum, so the printed lines may add up to a cent or more away from the amount charged. Guests who add up the receipt see a wrong bill.

The printed line amounts should add up to the charged total whenever every bill row is printed. The charged total, the prices and quantities sent with the order, and the omission of rows with zero or negative quantity must stay as they are.

The checkout works out its money twice. A first loop over dtMobileBill sums 金额 and 数量 across all rows, then multiplies the sum by fm结账改单.折扣 and rounds it to two places. Further down, a second loop over the same rows multiplies each 金额 by the same discount and prints it with ToString("N2"). Nothing ties the second set of figures to the first.

Rounding a sum and summing rounded parts are different operations, so the two can disagree as soon as the discount leaves fractions of a cent. Take three rows of 10.05, one piece each, at a discount of 0.9. The total is 30.15 × 0.9 = 27.135, which rounds to 27.14. Each line is 9.045 and prints as 9.05, so the receipt lines add up to 27.15 under a total of 27.14.

The gap also grows with the number of lines. Each line can be off by up to half a cent, and when the same dish appears on several rows the errors all point the same way. Ten rows of 10.05 at 0.9 print ten times 9.05, that is 90.50, while the total is 100.50 × 0.9 = 90.45. A five-cent difference is easy to spot for anyone who checks the bill.

The charged total is the figure I want to leave alone. It goes to AllMoney on the print message and to ChargeMoney on the payment form, and rounding the discounted sum once is the fairest reading of a discount on a whole bill. Defining the total as the sum of the rounded lines would also make the receipt consistent, but it would change what guests pay: 27.15 instead of 27.14 in the first example. So the lines have to follow the total.

The simplest way to make them follow is to print every line as now and push the leftover onto the last one. With three rows that is harmless, but in the ten-row example the last dish would print as 9.00 beside nine identical dishes at 9.05. I prefer to spread the difference, so that no line ends up more than one cent from its own rounded value.

A running total does that in a single pass. After each row I take the undiscounted sum so far, apply the discount and round it to two places; the line gets the difference between this rounded figure and the previous one. The differences telescope, so all rows together give exactly the last rounded running total. That last figure is computed by the same expression that gives the charged total today, so the total cannot drift.

In the first example the running figures are 9.045, 18.09 and 27.135, rounded to 9.05, 18.09 and 27.14. The lines print as 9.05, 9.04 and 9.05, which add up to 27.14. Three rows of 3.35 at 0.85 behave the same way: today they print 2.85 three times, 8.55 in all, against a total of 8.54; with the running total they print 2.85, 2.85 and 2.84.

The visible cost is that two identical dishes can differ by a cent on one receipt. I accept that, because some line has to carry the cent if the column is to match the total. Where there is no fraction to spread, nothing moves: with stored amounts in whole cents and a discount of 1, every running figure is already at two places and each line prints its own amount. A single row of 12.50 at 0.8 still prints 10.00.

Rows with zero or negative quantity need care. The present total and piece count include them, while the order and the receipt leave them out. I keep both facts: such a row advances the running total and the piece count, and only then is it skipped. If its amount is not zero, the printed lines still differ from the total by that row's share, as they do now. With 20.00 for one piece and -5.00 for minus one piece at discount 1, the total stays 15.00 and the receipt still shows only the 20.00 line. Dropping such rows from the total could charge a guest for a returned dish, if that is what they probably stand for, so it is not something to slip in here.

The order itself should not change. csb.price is the discounted unit price without rounding, and the receipt prints the same price at two places. I carry that unrounded value through, because the price goes out with the order and rounding it could alter figures that are probably worked out again from price and quantity. Only aMoney on the printed detail takes the new reconciled amount.

For the structure, I move the arithmetic out of the click handler into one private calculation that takes the detail table and the discount and returns the total, the piece count and the lines to sell. The handler then only copies values into the order, the print message and the payment form. Patching the second loop in place would fix the figures as well, but it would leave two loops that have to agree about discount and rounding, which is how the mismatch arises in the first place. The carriers are small private nested classes, since nothing outside this screen has a use for them.

Rounding deserves one precaution. The present code formats with N2 and converts the text back, and AllMoney is then a plain ToString() of the result. Math.Round with MidpointRounding.AwayFromZero would give the same value but can give different text: 99.9 stays 99.9, whereas the detour through N2 yields 99.90. I therefore keep the same expression in a small helper and use it at every step, so the printed total keeps its form.

The handler's loop still runs once per sold line, so a bill whose rows are all skipped still leaves PrintMsg_DetailLst unassigned, just as the comment beside that assignment says. Callers elsewhere construct Frm点餐选桌_POS without arguments and call 刷新全屏; neither is touched. The comment on the totals loop and the one on discounted prices move with the code they describe, and the file's opening comment gains a sentence on the single pass.

A test should pin the sum first: for a table whose quantities are all positive, the line amounts add up to the total, with the three rows of 10.05 at 0.9 as a concrete case giving 9.05, 9.04, 9.05 and 27.14. It should also pin an undiscounted bill in whole cents keeping its own amounts, a negative row counting in the total and the piece count but yielding no line, and the unit price staying unrounded at 9.045. The calculation needs only a DataTable and a decimal, so no dialog or database is involved, though a test has to reach a private method by reflection.

@@ -2,7 +2,9 @@
  * Handles the POS table screen's checkout-with-bill-edit, screen lock, unlock login, takeaway mode
  * and live dish search. The checkout handler finds the table's unsettled mobile bills by batch tag
  * and opens the bill-edit dialog. Unless that dialog cleared the table, it rebuilds the bill's
- * detail rows into an order and print message and hands them to the payment form. Sales data and
+ * detail rows into an order and print message and hands them to the payment form. One pass over
+ * those rows yields both the charged total and the printed line amounts, so that rounding a
+ * discount cannot set them apart. Sales data and
  * table status are reset only after a clear or a successful payment. The lock, unlock and
  * full-screen handlers share the b刷新 and bClose flags, and a timer polls the search box to reload
  * dishes only when its text changes.
@@ -78,8 +80,6 @@
                         try
                         {
                             #region 计算金额
-                            decimal ldec订单金额 = new decimal(0);
-                            int li数量 = 0;
                             #region SQL
                             // Reads the live detail rows of the same mains as the check above; the
                             // Chinese aliases are the column keys the loops below read.
@@ -98,18 +98,9 @@
                                 Edt打叉.Visible = true;
                                 return;
                             }
-                            // Totals span every detail row, including rows with zero or negative
-                            // quantity that the order loop below skips.
-                            foreach (DataRow dr in dtMobileBill.Rows)
-                            {
-                                ldec订单金额 = ldec订单金额 + DotNet.Utilities.ConvertUtil.ToDecimal(dr["金额"].ToString());
-                                li数量 = li数量 + DotNet.Utilities.ConvertUtil.ToInt(dr["数量"].ToString());
-
-                            }
-                            // Applies the dialog's discount and rounds to two places by formatting
-                            // with N2 and parsing back, e.g. 123.45 × 0.9 = 111.105 becomes
-                            // 111.11.
-                            ldec订单金额 = DotNet.Utilities.ConvertUtil.ToDecimal((ldec订单金额 * fm结账改单.折扣).ToString("N2"));
+                            // The order, the receipt and the payment form all take their figures
+                            // from this one calculation.
+                            结账汇总 汇总 = 计算结账汇总(dtMobileBill, fm结账改单.折扣);
                             #endregion
                             #endregion
                             #region  提交
@@ -133,7 +124,7 @@
                             Pr.就餐人数 = CanYinTableEntity == null ? "" : CanYinTableEntity.Peoplecount.ToString();
                             Pr.所属门店 = Edt门店名称.Text;
                             Pr.小票描述 = "";
-                            Pr.AllMoney = ldec订单金额.ToString();
+                            Pr.AllMoney = 汇总.订单金额.ToString();
 
                             Pr.Seat = Edt餐桌.Text;
                             // Printer code and MAC key are filled only when a settlement printer
@@ -152,7 +143,7 @@
                             orderBuy1.BuyerPhone = "";
                             orderBuy1.SocialNO = "SK";
                             orderBuy1.paidtype = 0;
-                            orderBuy1.totalnum = li数量;
+                            orderBuy1.totalnum = 汇总.总数量;
                             orderBuy1.remark = this.Text;
                             orderBuy1.TableID = CanYinTableEntity == null ? "0" : CanYinTableEntity.Id.ToString();
                             orderBuy1.JobType = 2;
@@ -163,41 +154,31 @@
 
                             List<DotNet.Business.OneCard.PrintMsg_Detail> MsgDetaillst1 = new List<DotNet.Business.OneCard.PrintMsg_Detail>();
                             List<String> strs = new List<string>();
-                            foreach (DataRow dr in dtMobileBill.Rows)
+                            // 明细 holds only lines with a positive quantity, so the order and the
+                            // printed details list the same dishes.
+                            foreach (结账明细行 行 in 汇总.明细)
                             {
-                                int licount = DotNet.Utilities.ConvertUtil.ToInt(dr["数量"].ToString());
-                                // Lines with zero or negative quantity are left off both the order
-                                // and the printed details.
-                                if (licount <= 0) continue;
                                 DotNet.Business.OneCard.csOderBuyTicket csb = new DotNet.Business.OneCard.csOderBuyTicket();
-                                int id = DotNet.Utilities.ConvertUtil.ToInt(dr["商品"].ToString());
-                                string ticketname = dr["商品名称"].ToString();
-                                Decimal ldec价格 = DotNet.Utilities.ConvertUtil.ToDecimal(dr["价格"].ToString());
-                                // Unit price and line amount get the same discount as the total
-                                // but are not rounded here; only the printed strings are cut to
-                                // two places, e.g. 12.50 × 0.8 prints as 10.00.
-                                ldec价格 = ldec价格 * fm结账改单.折扣;
-                                Decimal ldec金额 = DotNet.Utilities.ConvertUtil.ToDecimal(dr["金额"].ToString());
-                                ldec金额 = ldec金额 * fm结账改单.折扣;
-                                csb.ticketno = id.ToString();
-                                csb.ticketname = ticketname;
-                                csb.price = ldec价格;
+                                csb.ticketno = 行.商品编号.ToString();
+                                csb.ticketname = 行.商品名称;
+                                // The order gets the unrounded unit price.
+                                csb.price = 行.单价;
                                 csb.oneout = 0;
                                 csb.MainKindno = 0;
-                                csb.salenum = licount;
-                                csb.guigeid = dr["guigeid"].ToString();
-                                csb.guigenm = dr["guigenm"].ToString();
+                                csb.salenum = 行.数量;
+                                csb.guigeid = 行.规格编号;
+                                csb.guigenm = 行.规格名称;
                                 csb.idlist = new List<csOderBuyTicketIDMsg>();
                                 orderBuy1.saleticketlist.Add(csb);
 
 
 
                                 DotNet.Business.OneCard.PrintMsg_Detail ms = new DotNet.Business.OneCard.PrintMsg_Detail();
-                                ms.Name = ticketname;
-                                ms.Guige = csb.guigenm;
-                                ms.Price = ldec价格.ToString("N2");
-                                ms.Count = licount.ToString();
-                                ms.aMoney = ldec金额.ToString("N2");
+                                ms.Name = 行.商品名称;
+                                ms.Guige = 行.规格名称;
+                                ms.Price = 行.单价.ToString("N2");
+                                ms.Count = 行.数量.ToString();
+                                ms.aMoney = 行.金额.ToString("N2");
                                 MsgDetaillst1.Add(ms);
                                 // Reassigning the same list each pass leaves Pr pointing at the
                                 // full list after the loop; if every row is skipped, this line
@@ -216,7 +197,7 @@
                                 // the order, print messages and discounted amount.
                                 Frm结算_Pos1.sWhere = " and YZDH=1 ";
                                 Frm结算_Pos1.PrintMsgLst = PrintMsgLst1;
-                                Frm结算_Pos1.ChargeMoney = ldec订单金额;
+                                Frm结算_Pos1.ChargeMoney = 汇总.订单金额;
                                 Frm结算_Pos1.SaleTicketTypeCount = 2;
                                 Frm结算_Pos1.orderBuy = orderBuy1;
                                 Frm结算_Pos1.ParentText = this.Text;
@@ -528,6 +509,91 @@
         }
         #endregion
 
+        #region 结账金额计算
+        /// <summary>
+        /// One sold line of a bill at checkout, with the discount already applied. The order line and
+        /// the printed detail are both filled from it.
+        /// </summary>
+        private class 结账明细行
+        {
+            public int 商品编号 { get; set; }
+            public string 商品名称 { get; set; }
+            public string 规格编号 { get; set; }
+            public string 规格名称 { get; set; }
+            public int 数量 { get; set; }
+            // Discounted but not rounded; only the printed string is cut to two places.
+            public decimal 单价 { get; set; }
+            // This line's two-place share of the charged total.
+            public decimal 金额 { get; set; }
+        }
+
+        /// <summary>
+        /// Result of the checkout calculation: the amount to charge, the piece count and the lines
+        /// to sell.
+        /// </summary>
+        private class 结账汇总
+        {
+            public 结账汇总()
+            {
+                this.明细 = new List<结账明细行>();
+            }
+
+            public decimal 订单金额 { get; set; }
+            public int 总数量 { get; set; }
+            public List<结账明细行> 明细 { get; private set; }
+        }
+
+        /// <summary>
+        /// Applies the discount to the bill's detail rows. Each line amount is the step between two
+        /// rounded running totals, so the amounts of all rows add up to the charged total exactly,
+        /// e.g. three rows of 10.05 at 0.9 give 9.05, 9.04 and 9.05 for a total of 27.14.
+        /// </summary>
+        private static 结账汇总 计算结账汇总(DataTable dt明细, decimal ldec折扣)
+        {
+            结账汇总 汇总 = new 结账汇总();
+            // Undiscounted sum of the rows so far.
+            decimal ldec累计原价 = 0;
+            // Discounted and rounded sum already handed out to earlier rows.
+            decimal ldec已分摊 = 0;
+            foreach (DataRow dr in dt明细.Rows)
+            {
+                int li数量 = DotNet.Utilities.ConvertUtil.ToInt(dr["数量"].ToString());
+                ldec累计原价 = ldec累计原价 + DotNet.Utilities.ConvertUtil.ToDecimal(dr["金额"].ToString());
+                汇总.总数量 = 汇总.总数量 + li数量;
+
+                decimal ldec累计金额 = 保留两位小数(ldec累计原价 * ldec折扣);
+                decimal ldec行金额 = ldec累计金额 - ldec已分摊;
+                ldec已分摊 = ldec累计金额;
+
+                // Rows with zero or negative quantity count in the totals above but are left off
+                // both the order and the printed details.
+                if (li数量 <= 0) continue;
+
+                结账明细行 行 = new 结账明细行();
+                行.商品编号 = DotNet.Utilities.ConvertUtil.ToInt(dr["商品"].ToString());
+                行.商品名称 = dr["商品名称"].ToString();
+                行.规格编号 = dr["guigeid"].ToString();
+                行.规格名称 = dr["guigenm"].ToString();
+                行.数量 = li数量;
+                行.单价 = DotNet.Utilities.ConvertUtil.ToDecimal(dr["价格"].ToString()) * ldec折扣;
+                行.金额 = ldec行金额;
+                汇总.明细.Add(行);
+            }
+            // After the last row the running total is the discounted bill, rounded once.
+            汇总.订单金额 = ldec已分摊;
+            return 汇总;
+        }
+
+        /// <summary>
+        /// Rounds to two places by formatting with N2 and parsing back, e.g. 111.105 becomes 111.11.
+        /// The result keeps both decimals, so 99.9 prints as 99.90.
+        /// </summary>
+        private static decimal 保留两位小数(decimal ldec金额)
+        {
+            return DotNet.Utilities.ConvertUtil.ToDecimal(ldec金额.ToString("N2"));
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer component container only for explicit disposal, then defers to
